When the player hides at the goal or at the family spot, the hiding spot re-applies its effects on every frame the player stays hidden. At the goal it keeps re-enabling every key in the scene, re-setting the player's rotation and re-writing goal on the player and camera. At the family spot it keeps forcing the player's start back to -2. Any change another script makes to that state during the hide is undone on the next frame. These effects should happen once when a hide begins and apply again on a later hide.

Update in this hiding spot is driven entirely by two integer flags, isHide and isError. PlayerMoveScript writes them: it sets isHide to 1 on trigger enter and clears it on exit. As long as isHide is 1, every frame runs the whole hide branch. That branch starts the sound behind the isPlaying latch, swaps to the hide sprite for non-family spots, runs the goal effects if isGoal is 1, disables this spot's own keys, and finally sets start on the player if isFamily is 1.

The sound is the only part that knows a hide has a beginning. The isPlaying latch exists because restarting the clip every frame would be wrong, and its comment says so. The goal and family effects have no such latch, even though they are the ones that reach outside this object. They look up the Player and the Main Camera and write into their scripts, and they enable every object tagged "key" in the scene.

Because of that, while the player sits hidden at the goal, every frame sets the Player's rotation to new Quaternion(0, -180, 0, 0), sets goal to 1 on PlayerMoveScript and on CameraScript, and enables the SpriteRenderer of every key. While the player sits hidden at the family spot, every frame sets player.start to -2. The comment there says start -2 makes PlayerMoveScript show the results. That script probably moves start on from -2 once it has begun doing that. If it does, this spot pins start back to -2 on the next frame for as long as isHide stays 1, and the results sequence cannot advance. The goal has the same problem in a milder form. Anything that hides a key, turns the player or changes goal on either script during that hide is reverted one frame later.

I want a second latch beside isPlaying that marks when the hide's one-time effects have been applied. I'll add a private int, hideHandled, in the file's 0/1 style, since every other flag here except the float isGoal is an int used that way. It is private so it does not show up next to the public flags in the Inspector. No other script needs to read or write it, and Scenes-style setup code that assigns orig, hide, isFamily and isGoal keeps working as it does now. Inside the hide branch, the goal block and the family block both move under a check of hideHandled == 0, and the latch is set to 1 when that block is entered. At the end of Update, hideHandled returns to 0 whenever isHide is 0, so the next hide at the same spot fires the effects again.

I could reuse isPlaying instead of adding a field, since it already latches once per hide. But it is public, it is named for the sound, and its reset also waits for isError to be 0. Tying the goal and family effects to the audio latch would make either one harder to change later. A separate latch that resets on isHide alone matches what these effects are about, which is whether the player is currently hidden here. isError never goes back to 0 before Space reloads the level, so its condition would add nothing here.

The order inside the branch changes slightly. The family effect now runs together with the goal effect, before the loop that disables this spot's own keys, instead of after it. That loop only touches this spot's child keys. The family effect only writes player.start. So the two do not depend on each other and the order between them does not matter. The goal reveal still comes before the own-keys loop in the same frame. On the first frame of a hide at the goal, every key is enabled and then this spot's own keys are disabled, which is the same end state as today. On later frames only the own-keys loop runs, and it leaves the same state.

The own-keys loop and the hide sprite assignment stay per frame. Both only touch this object and its children, both are idempotent, and the idle branch at the bottom needs the sprite to be reasserted against its own reset to orig. The error branch also stays per frame, because it has to poll Input.GetKeyDown(KeyCode.Space) every frame to catch the reload key.

Take a player who hides at the goal. Suppose something hides one of the keys on the second frame of that hide. Under the present lines, the third frame runs FindGameObjectsWithTag("key") again and sets enabled = true on it, so the key reappears. Under the new lines, hideHandled is already 1 on the third frame, the goal block is skipped, and the key stays hidden. Now take a player who hides at the family spot. The first frame sets start to -2 in both versions. On every later frame of the same hide, the present code writes -2 again, while the new code writes nothing, so whatever value PlayerMoveScript gives start afterwards is kept.

One edge case is an exit and re-entry that both land between two Update calls. Then isHide is never seen as 0, hideHandled is not cleared, and the effects do not re-fire for that second entry. For the goal and family this is harmless, because the state they would write is the state they wrote moments earlier. The isPlaying latch already behaves the same way for the sound. Another case is a spot with both isGoal and isFamily set, which happens if a level has a single spot. Both effects still run on the first frame, in the same order as before, goal then family.

I am deliberately leaving the goal effects themselves untouched: the same tag search, the same rotation value, and the same goal writes on the player and camera. Only when they run changes. The class summary needs a sentence saying these effects are applied once per hide. The goal comment moves with its block. The family comment moves into the new block, where it still describes what start -2 does. The comment on the own-keys loop stays true.

A test should hide at the goal, then disable one tagged key and change player.goal after the first frame, and confirm both stay changed while the player remains hidden. It should do the same at the family spot with start. It should also leave the spot, let one Update run with isHide at 0, hide again, and confirm the effects fire a second time. Finally it should check that the sound latch and the error reload on Space behave exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hiding spot. PlayerMoveScript sets isHide or isError on trigger enter and clears isHide on
-/// trigger exit.
+/// trigger exit. The goal and family effects reach into the player, the camera and every key,
+/// so they are applied once when a hide starts rather than on every frame of it.
 /// </summary>
 public class ObjectScript : MonoBehaviour {
 
@@ -20,6 +21,9 @@
 
     private AudioSource audsrc;
     public int isPlaying;
+
+    // Set once the goal and family effects of the current hide have been applied.
+    private int hideHandled;
 
 	void Start () {
         audsrc = GetComponent<AudioSource>();
@@ -44,26 +48,40 @@
                 GetComponent<SpriteRenderer>().sprite = hide;
             }
 
-            // Hiding at the goal shows every key, turns the player around, and sets goal on the
-            // player and camera so both head left.
-            if (isGoal == 1)
+            // The goal and family effects write into other objects, so they run once when the
+            // hide starts. Repeating them every frame would undo any change the player, camera
+            // or keys make while the player stays hidden. hideHandled resets when isHide is 0.
+            if (hideHandled == 0)
             {
-                GameObject[] gb;
-                gb = GameObject.FindGameObjectsWithTag("key");
-                foreach(GameObject y in gb)
+                hideHandled = 1;
+
+                // Hiding at the goal shows every key, turns the player around, and sets goal on
+                // the player and camera so both head left.
+                if (isGoal == 1)
                 {
-                    SpriteRenderer g = y.GetComponent<SpriteRenderer>();
-                    
+                    GameObject[] gb;
+                    gb = GameObject.FindGameObjectsWithTag("key");
+                    foreach(GameObject y in gb)
+                    {
+                        SpriteRenderer g = y.GetComponent<SpriteRenderer>();
                         g.enabled = true;
-                    
+                    }
+                    GameObject.Find("Player").transform.rotation = new Quaternion(0, -180, 0, 0);
+                    PlayerMoveScript player1 = GameObject.Find("Player").GetComponent<PlayerMoveScript>();
+                    player1.goal = 1;
+
+                    GameObject cameras = GameObject.Find("Main Camera");
+                    CameraScript camera = cameras.GetComponent<CameraScript>();
+                    camera.goal = 1;
                 }
-                GameObject.Find("Player").transform.rotation = new Quaternion(0, -180, 0, 0);
-                PlayerMoveScript player1 = GameObject.Find("Player").GetComponent<PlayerMoveScript>();
-                player1.goal = 1;
 
-                GameObject cameras = GameObject.Find("Main Camera");
-                CameraScript camera = cameras.GetComponent<CameraScript>();
-                camera.goal = 1;
+                // Hiding at the family ends the run: start -2 makes PlayerMoveScript show the
+                // results.
+                if (isFamily == 1)
+                {
+                    PlayerMoveScript player = GameObject.Find("Player").GetComponent<PlayerMoveScript>();
+                    player.start = -2;
+                }
             }
 
             // This spot's own keys are hidden once it has been used, whether the hide succeeded or
@@ -77,13 +95,6 @@
                         c1.enabled = false;
                     
                 }
-            }
-
-            // Hiding at the family ends the run: start -2 makes PlayerMoveScript show the results.
-            if (isFamily == 1)
-            {
-                PlayerMoveScript player = GameObject.Find("Player").GetComponent<PlayerMoveScript>();
-                player.start = -2;
             }
         }
 
@@ -119,6 +130,12 @@
         {
             isPlaying = 0;
         }
+
+        // Once the player has left, the next hide applies the goal and family effects again.
+        if (isHide == 0)
+        {
+            hideHandled = 0;
+        }
 	
 	}
 }
